The feature preview only turns pages when the player taps an arrow. Most players glance at the panel and close it, so the second page of a two-page preview (the Tractor's orders, the Events Board's competitions, the Train Station's rewards) usually goes unseen. Multi-page previews should advance on their own every few seconds, loop back to the first page after the last, and stop as soon as the player turns a page by hand. Designers should be able to tune the delay or switch the behaviour off per panel. Single-page previews should stay as they are.

Today `ApplyObject` resets `_pageIndex` to 0, rebuilds `_featureImages` through `SetImagesStrings`, and draws page 0 with `RefreshContent`. After that, the page changes only through `OnPageChanged`, and only the two arrow listeners call it. `RefreshContent` hides the left arrow on page 0 and the right arrow on the last page. So a Tractor preview opens on the Tractor1 image with the `Feature.Tractor.Fields` text and stays there until someone taps the right arrow. The arrows pulse to draw attention, but the second page still depends entirely on the player acting.

I want the panel to turn pages itself on a fixed interval. I'll schedule this with the MonoBehaviour's own `InvokeRepeating` and `CancelInvoke` rather than an `Update` method. `Panel` is the base class, and I'd have to check whether it already defines `Update`. A same-named method here would probably hide the base one and quietly stop it from running. An invoke keyed on a method name avoids that and is easy to cancel. A coroutine would also work, but it would need a handle stored to stop it cleanly. `CancelInvoke` with the method name is all the bookkeeping needed.

The interval becomes a serialized field, `_autoPageInterval`, defaulting to 5 seconds. Designers can tune it on the prefab without code changes, and a value of zero or less turns the feature off. Existing prefabs simply pick up the default. Nothing about how the panel is shown changes for callers: `ShowPanel<UpcomingFeaturePanel>` with a repairable building still opens the same panel, and the check that the panel is showing still holds.

Three small private methods carry the behaviour. `StartAutoPaging` first cancels any pending schedule. This matters because a panel can be reused for another object, and two overlapping schedules would turn pages twice per interval. It then schedules nothing when the interval is non-positive or when `_featureImages` has fewer than two entries. `StopAutoPaging` just cancels. `AutoAdvancePage` moves `_pageIndex` to `(_pageIndex + 1) % _featureImages.Count` and calls `RefreshContent`. It bails out and stops if the list has somehow shrunk below two pages.

Unlike the arrows, automatic turns wrap around. A timer that reached the last page and then sat there would look broken, and `RefreshContent` already shows the left arrow on the last page. Routing the timer through `RefreshContent` means arrow visibility always matches the page drawn, with no separate handling. I deliberately don't route it through `OnPageChanged`. That method has no wrap, and it is where I want manual input to end auto paging.

Manual input stops the timer by calling `StopAutoPaging` at the top of `OnPageChanged`. Since the arrow listeners are that method's only callers, the `Awake` wiring can stay untouched. Once the player takes control, the panel should not yank the page away from them a few seconds later. I stop it even when the bounds check fails. That cannot really happen while the arrows are hidden at the ends, but stopping is still the right response to any arrow press.

`ApplyObject` calls `StartAutoPaging` right after the first `RefreshContent`. By then `_featureImages` is freshly built and `_pageIndex` is 0, so the count check sees the right list and the first automatic turn comes one full interval after the panel shows its first page. `OnDisable` calls `StopAutoPaging` next to the existing sprite release. A hidden panel then never calls `RefreshContent` and reloads sprites that `RemoveSprite` has just released. If the panel is shown again, `ApplyObject` probably runs again through `ShowPanel` and reschedules.

A few edge cases matter. Invoke timing follows scaled time. If the game pauses by setting the time scale to zero while this panel is open, the preview simply freezes, which seems acceptable. I'm also assuming `ApplyObject` runs while the panel is active, which is probably how `ShowPanel` works. Single-page previews are unaffected: Mine, the default branch, AdsPoint and RoadsideShop all build one page, so nothing is scheduled and their arrows stay hidden as before. The Fisherman mapping to the boat happens before `SetImagesStrings`, so the boat's page count decides whether paging starts. `Repair` calls `Dismiss`, which probably disables the panel and so reaches the cancel in `OnDisable`.

Two examples make the behaviour concrete. For a Tractor with the default 5 seconds, the panel opens on Tractor1. At 5 seconds it shows Tractor2 with `Feature.Tractor.Orders`, the left arrow visible and the right arrow hidden. At 10 seconds it is back on Tractor1 with only the right arrow visible. If the player taps the right arrow at 3 seconds, the page moves to Tractor2 and stays there. For a Mine there is one page: `StartAutoPaging` returns without scheduling, and the panel looks exactly as it does now.

A test should show a two-page object such as a Tractor and advance time past one interval. It should check that the image name changes to the Tractor2 render, and that after a second interval it returns to Tractor1. A second case should press an arrow and confirm that no further automatic turn follows. A third should set the interval to zero, or use a single-page object, and confirm that the page never changes. I'll also update the header comment and the `OnPageChanged` and `OnDisable` comments so they mention auto paging.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged preview of a map object's feature. Locked objects get an OK button; unlocked ones
  * get a repair button with its price. ApplyObject maps a Fisherman to the boat, builds the page
- * list with SetImagesStrings, resets to page 0 and picks the title. RefreshContent draws a page
- * and shows the arrows, which call OnPageChanged. Repair spends the building's repair price before
- * repairing and dismissing, and OnDisable releases the displayed sprite.
+ * list with SetImagesStrings, resets to page 0, starts auto paging and picks the title.
+ * RefreshContent draws a page and shows the arrows, which call OnPageChanged. Multi-page previews
+ * turn to the next page on their own, wrapping to the first, until an arrow is pressed. Repair
+ * spends the building's repair price before repairing and dismissing, and OnDisable stops auto
+ * paging and releases the displayed sprite.
  */
 using SmartLocalization;
 using System;
@@ -21,6 +23,11 @@
     Button  _arrowLeft;
     Button  _arrowRight;
     int                _pageIndex;
+    /// <summary>
+    /// Seconds between automatic page turns on multi-page previews. Zero or less turns auto paging off.
+    /// </summary>
+    [SerializeField]
+    float              _autoPageInterval = 5f;
     /// <summary>
     /// Each pair holds an image-name suffix in value1 and a description localization key in value2.
     /// </summary>
@@ -75,6 +82,8 @@
         string mapObjectName = LanguageManager.Instance.GetTextValue("Building." + mapObject.GetType().Name);
 
         RefreshContent(_pageIndex);
+        // Auto paging restarts from the first page every time an object is applied.
+        StartAutoPaging();
         // A Mine always gets the upcoming-feature title, and a locked object gets the unlock-level
         // title. An unlocked Building gets the repair title, with its price on the value button.
         // Any other unlocked object keeps whatever title was set before.
@@ -107,8 +116,9 @@
     }
 
     void OnPageChanged(int value) {
-        // Arrow presses pass -1 or +1. The index changes and the page is redrawn only when the
-        // bounds check passes.
+        // Arrow presses pass -1 or +1. Any arrow press ends auto paging for the rest of this
+        // showing. The index changes and the page is redrawn only when the bounds check passes.
+        StopAutoPaging();
         if ((_pageIndex + value <= _featureImages.Count) && (_pageIndex + value >= 0)) {
             _pageIndex += value;
             RefreshContent(_pageIndex);
@@ -133,9 +143,35 @@
     
     protected override void OnDisable() {
         base.OnDisable();
-        // The panel's image sprite is released through UIController whenever the panel is
-        // disabled.
+        // Auto paging stops and the panel's image sprite is released through UIController
+        // whenever the panel is disabled.
+        StopAutoPaging();
         UIController.RemoveSprite(_image, false);
+    }
+
+    void StartAutoPaging() {
+        // A schedule left over from a previous object is dropped first, so a reused panel never
+        // turns pages twice per interval.
+        StopAutoPaging();
+        // A single page or a non-positive interval leaves the preview still.
+        if (_autoPageInterval <= 0f || _featureImages.Count < 2) {
+            return;
+        }
+        InvokeRepeating("AutoAdvancePage", _autoPageInterval, _autoPageInterval);
+    }
+
+    void StopAutoPaging() {
+        CancelInvoke("AutoAdvancePage");
+    }
+
+    void AutoAdvancePage() {
+        // Unlike the arrows, automatic turns wrap from the last page back to the first.
+        if (_featureImages.Count < 2) {
+            StopAutoPaging();
+            return;
+        }
+        _pageIndex = (_pageIndex + 1) % _featureImages.Count;
+        RefreshContent(_pageIndex);
     }
 
     void SetImagesStrings(MapObject mo) {
